The delay between wizard pages is kept by waking every 100 ms to see whether anything has changed. A scenario left on the default two seconds wakes about twenty times per page with nothing to do. Any delay that is not a multiple of 100 ms also runs long, and a stop or pause can sit unnoticed for up to a tenth of a second.

The player should stay idle for the whole delay and advance as close to the configured time as the system allows. Stop, pause and a changed delay should take effect at once during the wait.

WaitDelay is the part of a run that repeats for every wizard page, and with a positive Delay it is probably where the worker spends most of its time. At present it notes DateTime.Now, then loops: compare the clock with startTime plus the delay, sleep 100 ms, call CheckState. The loop is there for two reasons. It lets a pause or stop cut into the wait, and it picks up a new Delay value, since the property is read again on each step.

The cost comes from using a fixed sleep to notice events that almost never happen. Each step is a thread wake-up, a locked read of Delay, a DateTime.Now call with its local time conversion, and a state check. None of it does useful work unless the user has clicked something in the last tenth of a second. The sleep length also sets the resolution of the delay, so the wait only ends on a step boundary.

With Delay at 0.25, the present loop sleeps at 0, 100 and 200 ms, finds at about 200 that 250 has not been reached, sleeps again, and leaves at 300 ms or a little later. With Delay at 0.01, it still sleeps a full 100 ms, ten times what was asked for. With Delay at 2 it makes about twenty passes, and because each sleep can run slightly over, the last one can end noticeably past two seconds.

What I want is a single wait for the time that is left, ended early only when there is a reason. The reasons are known and few: Stop, Pause and the Delay setter. All three are in this class, so each can signal the worker directly. I add an AutoResetEvent named wake, and WaitDelay waits on it with the remaining time as the timeout. For 0.25 that is one wait of about 250 ms, for 0.01 one of about 10 ms, and for 2 normally one wait where there were twenty.

Shortening the sleep would improve the accuracy, but it would multiply the wake-ups, which is the wrong trade. The existing pause event cannot do this job either. Its signalled state means run, so a worker waiting on it during a normal delay would return immediately every time. Reversing its meaning would disturb the blocking that pause and resume depend on. A second event with one narrow meaning, look again, leaves that arrangement alone.

Auto-reset suits this because the worker is the only waiter, and each signal needs to produce just one more look at the state. A manual-reset event would have to be cleared by hand, and clearing it at the wrong moment could lose a request. With auto-reset, a signal set while the worker is busy elsewhere is kept until the next wait, and several signals before that wait collapse into one. That is fine, since the worker rereads both the state and the delay after waking.

The order of operations in the signalling methods matters. Stop has to write PendingStop before it sets wake, and Pause has to write PendingPause first. Otherwise the worker could consume the signal, find nothing new in CheckState, and go back to waiting for the full remainder. With the state written first, either CheckState already sees the request or the signal is still there to end the next wait. In Stop I also keep the existing order of state before pause.Set, so a paused worker still wakes to find PendingStop.

The Delay setter signals after the lock is released and before the property notification, and only when the value has really changed, because the equality test returns earlier. If someone cuts the delay from 10 to 1 three seconds into a wait, the worker wakes, finds nothing left to wait for and moves on. If the delay is raised instead, it wakes, computes a longer remainder and waits again. Without this signal the new value would be ignored until the old timeout ran out, which would be a step backwards from the present rereading.

A leftover signal is possible: a Stop or Pause that the worker notices at some other check leaves wake set. The next wait then returns at once, CheckState finds nothing pending, the remaining time is computed again and the wait resumes. That is one spare pass and no lost time. It is tempting to clear the event at the start of Execute, but a Stop may arrive between queuing the run and that point. Clearing would discard its signal, and since WaitDelay waits before it checks, the stop could then sit through a whole delay. So I leave it set and say why in a comment next to pause.Set.

For measuring time I switch from DateTime.Now to Stopwatch. The present deadline follows the wall clock, so a clock set back by an hour during a wait holds the page for an extra hour. With one long wait replacing many short ones, I want a steady elapsed time to subtract from. This does alter behaviour when the clock is adjusted mid-wait, but only towards what the delay is meant to be.

The remaining time goes into a small helper that returns whole milliseconds. It rounds up, so a fraction of a millisecond does not become a zero timeout and a tight spin, and if the wait returns slightly early the loop just asks for the last bit. It caps at int.MaxValue because the wait takes an int; a longer delay goes round the loop again. I keep TimeSpan.FromSeconds for the conversion, so how a fractional Delay is converted does not change.

Several things stay as they are. A zero or negative Delay still returns before any wait or state check. CheckState still runs after each wait, including the last one, so a request made right at the end of the delay is honoured before the page advances. Time spent paused still counts towards the delay: a worker paused half a second into a two-second wait and resumed five seconds later advances straight away, because elapsed time keeps running while CheckState blocks.

The window that owns the player calls Play, Pause and Stop with no arguments and listens to Completed and PropertyChanged, and none of those signatures change. What a user can notice is that pages advance nearer to the configured delay, slightly sooner than before, and that stopping or pausing during a delay responds immediately. The opening comment of the file says the worker polls during wizard delays, so it has to be corrected, and so does the remark in Stop about when a worker that is not paused notices the request.

Tests should pin the timing and the wake-ups with generous margins. A Delay of 0.25 should advance no earlier than 250 ms. With a Delay of 30, a Stop made during the wait should finish the run as stopped well inside a second, a Pause should reach Paused equally fast, and lowering Delay to zero should release the page promptly. One more case is worth having: Pause, Play and then a further page, to show that a leftover signal does not shorten the following delay.

@@ -3,13 +3,16 @@
  * pool, which loads the scenario and runs each action on the ArcMap dispatcher, either
  * synchronously through Invoke or through InvokeCommand, which posts the action and blocks until
  * the dispatcher has run it. The UI thread calls Play, Pause and Stop, and these share the State
- * field with the worker. The worker polls State through CheckState after each action and during
- * wizard delays, and blocks on the pause event while paused. Exceptions raised on the ArcMap
+ * field with the worker. The worker checks State through CheckState after each action, and blocks
+ * on the pause event while paused. During a wizard delay it sleeps on the wake event for the time
+ * that is left, and Pause, Stop and a changed Delay signal that event so that the worker looks
+ * again at once instead of polling for them. Exceptions raised on the ArcMap
  * dispatcher are captured by a handler and rethrown on the worker by CheckException, and the
  * outcome is reported through Completed, posted to the dispatcher that owns the player.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -67,6 +70,13 @@
         /// Play or Stop sets it again.
         /// </summary>
         private ManualResetEvent pause = new ManualResetEvent(true);
+        /// <summary>
+        /// Ends the wait in WaitDelay early. It is set after State or Delay has been written, so a
+        /// worker woken by it always finds the new value. It carries no meaning of its own: the
+        /// worker only rereads State and Delay, so a signal left over from an earlier request costs
+        /// one extra pass and does not shorten the delay.
+        /// </summary>
+        private AutoResetEvent wake = new AutoResetEvent(false);
         private volatile Dispatcher arcMap;
         /// <summary>
         /// Exception swallowed by arcMap_UnhandledException, held until CheckException rethrows it
@@ -130,6 +140,9 @@
                         return;
                     this.delay = value;
                 }
+                // A worker in the middle of a delay recomputes the time that is left from the new
+                // value.
+                this.wake.Set();
                 NotifyPropertyChanged("Delay");
             }
         }
@@ -204,6 +217,9 @@
             // PendingPause in CheckState its WaitOne will block.
             this.pause.Reset();
             this.State = PlayerState.PendingPause;
+            // Signalled only after the state is written, so a worker woken from a wizard delay
+            // finds PendingPause and does not go back to waiting.
+            this.wake.Set();
         }
 
         /// <summary>
@@ -216,10 +232,11 @@
         public void Stop()
         {
             // PendingStop is set before signalling, so a worker waking from WaitOne in CheckState
-            // sees PendingStop and throws CancelException. A worker that is not paused sees it at
-            // its next CheckState.
+            // sees PendingStop and throws CancelException. A worker in a wizard delay is woken by
+            // the wake event and sees it at once; any other worker sees it at its next CheckState.
             this.State = PlayerState.PendingStop;
             this.pause.Set();
+            this.wake.Set();
         }
 
         #endregion
@@ -241,6 +258,8 @@
                 // finally block.
                 this.arcMap.UnhandledException += arcMap_UnhandledException;
                 // Signals the pause event in case a Pause during the previous run left it reset.
+                // The wake event is deliberately not cleared here: a Stop made since Play may have
+                // set it, and losing that signal would let the first wizard delay run in full.
                 this.pause.Set();
                 // Any open wizard is cancelled on the ArcMap thread before the scenario is loaded.
                 Invoke(this.arcMap, (Action)CloseWizard);
@@ -461,20 +480,42 @@
             return currentPage.PageName;
         }
 
+        /// <summary>
+        /// Blocks the worker until Delay seconds have passed since the call. Time spent paused
+        /// counts towards the delay.
+        /// </summary>
         private void WaitDelay()
         {
             // A zero or negative delay advances pages with no wait.
             if (this.Delay <= 0)
                 return;
-            DateTime startTime = DateTime.Now;
-            // The delay is polled in 100 ms steps, with CheckState on each step, so pause and stop
-            // act within about 100 ms. With Delay 2, that is about 20 steps. Delay is reread each
-            // step, so changing it takes effect mid-wait.
-            while (DateTime.Now < startTime + TimeSpan.FromSeconds(this.Delay))
-            {
-                Thread.Sleep(100);
+            // A Stopwatch is not affected by changes to the system clock during the wait.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Normally this is a single wait for the whole delay. Pause, Stop and a changed Delay
+            // set the wake event, which ends the wait early; CheckState then acts on the request,
+            // and if the run goes on, the time that is left is computed again from the current
+            // Delay.
+            for (int wait = GetRemainingDelay(elapsed); wait > 0; wait = GetRemainingDelay(elapsed))
+            {
+                this.wake.WaitOne(wait, false);
                 CheckState();
             }
+        }
+
+        /// <summary>
+        /// Returns how much of the current Delay is left, in whole milliseconds, or zero when it
+        /// has passed.
+        /// </summary>
+        /// <param name="elapsed">Measures the time since the delay began.</param>
+        private int GetRemainingDelay(Stopwatch elapsed)
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(this.Delay) - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return 0;
+            // Rounded up, so that a fraction of a millisecond is still waited for and the page
+            // never advances early. A delay too long for one wait is capped, and WaitDelay waits
+            // again for the rest.
+            return (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
         }
 
         /// <summary>
